The shooting effect manager should produce the same effects for the same list of names, however the loads happen to finish. Today copies are created in load-completion order, and when two effects share an object name the first one found keeps the key, so a lookup can return a different effect from one run to the next. A name listed twice is also loaded and copied twice, although only one copy can ever be looked up. Clashes should go to the name requested earlier, and a repeated name should yield one copy. Existing callers must keep working unchanged.

The manager turns a list of names into child objects and then into a dictionary keyed by object name. The weak point is the step between the two. Each load callback in Initialize passes its prefab straight to f_OnLoadAddition, which instantiates it on the spot, so copies come into being in whatever order the loads end. The comment beside the counter says as much: loads may finish in any order. That is harmless for counting, but not for what follows.

What follows is f_OnLoadEnd, which walks the ShootingEffect components and keeps the first one for each name. GetComponentsInChildren in practice walks the hierarchy in sibling order, and siblings stand in the order they were parented. The winner of a name clash is therefore whichever prefab loaded faster. A clash need not come from a strange list either: the search covers all descendants, so two different skill prefabs that each contain a nested effect with the same object name are enough.

Take the names "SkillA" and "SkillB", each holding a nested effect called "Hit". Under the present lines, if SkillB finishes first, its copy is made first and GetEffect("Hit") returns the one from SkillB; if SkillA finishes first, the same call returns the one from SkillA. With the new lines SkillB arrives with index 1 while loadCount is 0, so it waits. When SkillA arrives with index 0, both are instantiated in turn, A and then B, and "Hit" belongs to SkillA every time.

Repeated names are a second way in which the result departs from the request. For "SkillA", "SkillA", "SkillB", loadCountMax is 3 today, three loads are started and two copies of SkillA end up under the manager. Only the first can get the key, so the other is an object that GetEffect never hands out. Reducing the list to distinct names, with first appearances kept in order, gives a loadCountMax of 2 and one copy of each. The scene code passes a list turned into an array, and a list gathered from several skills could probably hold repeats, so the manager is a sensible place to settle this.

For the ordering I considered collecting every prefab and instantiating them all once the last one is in. That is simple, but it moves all the instantiation work into a single callback. Instead I hold back only the prefabs that are early. A small dictionary keyed by request position stores each arrival, and a loop passes prefabs on for as long as the next position due is present. When loads happen to finish in request order, each copy is still made in its own callback, just as now.

The position due needs no new counter. loadCount goes up by one for each copy made, so before each call it equals the index of the next prefab in the request. This also lets f_OnLoadAddition keep its signature and its body. It is public, and I would rather not alter what it does for anyone who might call it directly. Another option was to leave creation alone and sort the children, or resolve clashes by rank, in f_OnLoadEnd, but that would need a record of which child came from which name, and it would leave the hierarchy itself in load order.

The callback now has to know its position, which brings in a closure detail. The loop variable of a for statement is shared by every lambda created in the loop, so capturing it directly would give every late callback the final value. Copying it into a local inside the body gives each callback its own. A loader that calls back immediately is fine as well: the counters are set and the waiting dictionary is cleared before the first request goes out, and position 0 is simply passed on at once.

The loop in the new callback must also end cleanly on the last prefab. That call brings loadCount up to loadCountMax, the attach step starts from inside it, and the next check looks for a position that was never requested, so it stops. I take each entry out of the dictionary before passing it on, so no prefab can be handed over twice and no references linger after loading. An empty list still goes to the attach step, and a false _loadFlag still indexes the existing children directly.

One limit remains. If a load delivers nothing, Instantiate throws as it does now and loadCount stops short of the maximum, so initialization does not complete; the scene's wait on initializing then goes on, as it would today. The difference is that prefabs later in the request stay uninstantiated rather than appearing under a manager that never finishes. Deciding what a missing prefab should mean is a separate question, and I do not want to settle it quietly here.

A test should drive the callbacks in reverse order for two prefabs with a clashing nested name and check that the earlier request wins, then repeat it in forward order and expect the same answer. It should also pass a list with a repeated name and check that one load is requested and one copy exists for it. The comments on load order and on key clashes change too, since the order they describe is now a guarantee and no longer an accident of timing.

@@ -1,7 +1,8 @@
 /*
- * Loads skill effect prefabs by name, parents a copy of each under this object, runs an
- * AttachPrefab step, and then indexes every ShootingEffect found among the children by object
- * name. initializing is set in Awake and cleared only in f_OnLoadEnd, so GetEffect should not be
+ * Loads skill effect prefabs by name, parents one copy per distinct name under this object in the
+ * order the names were passed, runs an AttachPrefab step, and then indexes every ShootingEffect
+ * found among the children by object name.
+ * initializing is set in Awake and cleared only in f_OnLoadEnd, so GetEffect should not be
  * relied on until it turns false. When _loadFlag is false, no loading or attaching happens and the
  * children already present are indexed at once.
  */
@@ -14,6 +15,9 @@
 	private int loadCount;
 	private int loadCountMax;
 
+	// Prefabs that arrived before an earlier one in the request, keyed by their position in it.
+	private Dictionary<int, GameObject> waitingPrefabs = new Dictionary<int, GameObject>();
+
 	private Dictionary<string, ShootingEffect> effects = new Dictionary<string, ShootingEffect>();
 
 	//==============================================================================
@@ -22,16 +26,21 @@
 	 */
 	//==============================================================================
 	public void Initialize(string[] _effectNames, bool _loadFlag) {
-		loadCountMax = _effectNames.Length;
+		List<string> effectNames = f_GetDistinctNames(_effectNames);
+
+		loadCountMax = effectNames.Count;
 		loadCount = 0;
+		waitingPrefabs.Clear();
 
 		if(_loadFlag == false) {
 			f_OnLoadEnd(null);
 		} else {
 			if(loadCountMax > 0) {
-				foreach(string effectName in _effectNames) {
-					AssetLoader.f_Load("Shooting/Effects/Skills/" + effectName + ".prefab", (UnityEngine.Object _obj) => {
-						f_OnLoadAddition((GameObject)_obj);
+				for(int i = 0; i < effectNames.Count; i++) {
+					// i is shared by all callbacks, so each one captures its own copy.
+					int index = i;
+					AssetLoader.f_Load("Shooting/Effects/Skills/" + effectNames[i] + ".prefab", (UnityEngine.Object _obj) => {
+						f_OnPrefabLoaded(index, (GameObject)_obj);
 					}, typeof(GameObject), AssetLoader.Target.Auto);
 				}
 			} else {
@@ -50,6 +59,31 @@
 		return effects.ContainsKey(_name) ? effects[_name] : null;
 	}
 
+	// Drops repeated names; the first appearance of each name keeps its place in the order.
+	private List<string> f_GetDistinctNames(string[] _names) {
+		List<string> distinctNames = new List<string>();
+		foreach(string effectName in _names) {
+			if(!distinctNames.Contains(effectName)) {
+				distinctNames.Add(effectName);
+			}
+		}
+
+		return distinctNames;
+	}
+
+	// Passes prefabs on to f_OnLoadAddition in the order they were requested. One that arrives
+	// early waits here until every prefab before it has been passed on.
+	private void f_OnPrefabLoaded(int _index, GameObject _prefab) {
+		waitingPrefabs[_index] = _prefab;
+
+		// f_OnLoadAddition advances loadCount, which is also the position of the next prefab due.
+		while(waitingPrefabs.ContainsKey(loadCount)) {
+			GameObject prefab = waitingPrefabs[loadCount];
+			waitingPrefabs.Remove(loadCount);
+			f_OnLoadAddition(prefab);
+		}
+	}
+
 	public void f_OnLoadAddition(GameObject _o) {
 		_o = (GameObject)Instantiate((UnityEngine.Object)_o);
 		// Instantiate appends "(Clone)"; removing it lets a ShootingEffect on the copy's root be
@@ -61,8 +95,8 @@
 
 		loadCount++;
 
-		// Loads may finish in any order; only the call that brings loadCount up to loadCountMax
-		// continues to the attach step.
+		// Loads may finish in any order, but f_OnPrefabLoaded calls this in request order. Only the
+		// call that brings loadCount up to loadCountMax continues to the attach step.
 		if(loadCount < loadCountMax) {
 			return;
 		}
@@ -79,7 +113,8 @@
 	public void f_OnLoadEnd(GameObject _o) {
 		ShootingEffect[] shootingEffects = GetComponentsInChildren<ShootingEffect>(true);
 		foreach(ShootingEffect effect in shootingEffects) {
-			// When two children share a name, the first one found keeps the key.
+			// When two children share a name, the first one found keeps the key. Loaded copies are
+			// parented in request order, so among them the earlier requested effect wins.
 			if(!effects.ContainsKey(effect.name)) {
 				effects[effect.name] = effect;
 			}
